The odds of a collectible reward are known only inside the draw, so a screen that sells or opens con bags cannot tell the player what a reward may give. Make the chances available for any collectible reward, named or open: per collectible and condition, per rarity, and for getting a collectible the player does not own yet. Asking must not draw anything or change the reward. What is shown has to match what is drawn: an outcome with zero weight must never come up, a negative weight counts as zero, and outcomes that cannot be collected are not listed. Otherwise the draws keep their present odds.

RandomizeCollectibleReward makes two draws. When SpecificId is 0 it takes an id from DrawCollectibleId, and then it picks a condition from the ratios that belong to the template's rarity. Both go through DrawIndex, except for the equal pick by Random.Range when no probability entry is usable, and DrawIndex answers only with an index. The total is summed inside that method and thrown away, so nothing outside the draw ever learns how likely an outcome is.

A screen could try to work the odds out itself from Configuration. It would have to repeat the filter on enabled entries with a known template, the equal pick when no entry is left, the choice of ratios by rarity and the habit of returning the last index when every weight is zero. Forgetting any one of these gives odds that look right and are wrong, and a later change to the draw would leave the copy behind. The odds therefore belong beside the draw, and both should read the same numbers.

So I want one step that turns weights into chances, with DrawIndex walking its result. GetIndexChanceList does that: it divides each weight by the total, gives index 0 the whole chance when the list is null or empty, and gives the last index the whole chance when the weights add up to nothing. The last two are what DrawIndex does today, so a configuration that leans on them keeps its meaning.

Take weights 1 and 3. Today the total is 4; a Random.value of 0.2 becomes a draw of 0.8, which falls below zero after subtracting 1, so index 0 comes back. A value of 0.5 becomes 2, then 1, then -2, and index 1 comes back. With chances the list is 0.25 and 0.75; 0.2 drops to -0.05 at index 0, and 0.5 goes to 0.25 and then -0.5 at index 1. The results agree, and now the 0.25 and 0.75 can be shown as well.

There is one place where the present draw would contradict honest odds. Random.value can return exactly 1. With weights 1 and 0 the draw is then 1, subtracting 1 leaves 0, which is not below zero, subtracting 0 changes nothing, and the method ends by returning the last index, the one with no weight. It is very rare, but a list that omits an outcome should not be proved wrong by it. The new walk skips indexes without a chance and remembers the last one that has any, so the same value gives index 0.

That remembered index also covers rounding. Divided weights need not add up to exactly 1, so a value close to 1 can leave a tiny rest after the last subtraction. Falling back to the last possible index is the natural answer there, just as the end of the list is today.

Negative weights need a decision, because a negative chance cannot be shown. Today they reduce the total and push the draw back up during the walk. With 3, -1 and 2 the total is 4, index 0 wins three times in four and index 2 once in four. Counting the negative weight as zero gives 0.6 and 0.4, which is what someone reading the two sensible weights would expect. It alters the draw only for a configuration that is already a mistake, and I prefer that to reporting odds that mean nothing.

For the choice of collectible I separate who takes part from the draw. GetDrawCandidateList returns the ids and, at the same positions, their weights. When no usable entry exists, every template takes part with weight 1, which is the equal pick that Random.Range makes now. Using the common path means that pick consumes Random.value instead, so a seeded sequence would come out differently there, while the odds stay equal. With no templates at all the list is empty and DrawCollectibleId still returns 0.

The rarity switch moves into GetConditionRatios so the odds can ask the same question. Without a configuration it returns null, and null ratios already lead to index 0, which is Used. That is the answer the present guard on Configuration gives, so only the guard for an unknown template has to remain in RandomizeCollectibleReward.

The public side is built around GetRewardChances, which takes the same RewardData the draw takes. A SpecificId other than 0 means that collectible is certain and only the condition is open; otherwise every candidate counts. Each result holds an id, a condition and the product of the two chances. Suppose id 7 has weight 1, id 11 has weight 3, and the ratios for id 7 are 0.6, 0.3 and 0.1. Today nothing can be read before the draw. Afterwards id 7 shows about 0.15 in Used and about 0.075 and 0.025 in the next two conditions. The reward is only read, so asking beforehand cannot fix the outcome.

The same collectible may be named by more than one probability entry. The draw handles that naturally, since each entry is its own index, but a player should see one figure. GetCollectibleChances adds the entries up per id. It returns a dictionary by id because callers already work from ids; ShopItemView, for one, looks up a template in TemplateById by the item's ID.

Collect refuses a condition at or below None or at ConditionCount and above, and an id without a template. A ratio list with four entries can still draw a condition past Signed, which would then be refused with a warning. I leave that draw alone, but I do not present it as something to win. The check in Collect becomes IsCollectableCondition and the odds use it too, so the listed chances may add up to less than 1 for such a configuration, and the list is empty for an unknown id. That is the truthful picture.

Rarity and missing collectibles are sums over that same list, so they cannot disagree with it. For ownership I look for an actual copy and not merely for a Collectible object, because an entry can exist with zero copies, and such a collectible is still one the player lacks. A null count list is treated as no copies. Nothing is stored between calls: templates, configuration and ownership all change, and the work probably is small enough for a screen to repeat when it opens.

Tests can pin all this without touching the random source. They should check the 1 and 3 weights, two entries for one id, no usable entries, all weights zero, a negative weight, a missing configuration, a fourth ratio, and a named reward whose id is unknown. One case should confirm that SpecificId and CustomizationId are untouched after asking. Another should collect a collectible and see the chance for a missing one fall, then uncollect it and see it return. Comparisons need a small tolerance, because the chances are quotients and products of doubles.

@@ -4,8 +4,8 @@
  * templates, feeds the buff, task and series systems, and reloads owned collectibles from the slot
  * file, pairing each saved entry with its template. The task system follows the save state through
  * SaveStateLoaded. Collect and Uncollect change mSaveData and mCollectibleById together, refresh
- * the affected series and rewrite the whole file. Reward drawing reads the configuration's weights
- * and ratios through one weighted-index helper.
+ * the affected series and rewrite the whole file. Reward drawing and the odds told for it read the
+ * configuration's weights and ratios through the same chance list, so the two always agree.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,7 +21,7 @@
 /// ones not seen yet, and the three systems built on them (tasks, series, bonuses). Owned
 /// collectibles are kept apart from the save state, in their own JSON file per save slot
 /// (GenericCollectibleSave), which the cloud save carries beside the save state (LastSavedJson,
-/// InjectSaveData).
+/// InjectSaveData). The module also draws the collectible rewards of con bags and tells their odds.
 /// </summary>
 public class CollectibleModule : AbstractModule<CollectibleModule>
 {
@@ -39,6 +39,26 @@
     /// AmountPerCondition has one entry per ECollectibleCondition (None, Used, Mint, Signed).
     /// </summary>
     private const int ConditionCount = 4;
+
+    /// <summary>
+    /// One possible outcome of a collectible reward: a collectible in a condition, with the chance
+    /// (above 0, up to 1) that the reward gives exactly that.
+    /// </summary>
+    public class RewardChance
+    {
+        public int ReferenceId { get; private set; }
+
+        public int Condition { get; private set; }
+
+        public double Chance { get; private set; }
+
+        public RewardChance(int aReferenceId, int aCondition, double aChance)
+        {
+            ReferenceId = aReferenceId;
+            Condition = aCondition;
+            Chance = aChance;
+        }
+    }
 
     /// <summary>
     /// Holds a Collectible only for saved entries whose template is known and enabled. It shares
@@ -184,9 +204,9 @@
     public void Collect(int aReferenceId, int aCondition)
     {
         AbstractCollectible template;
-        // Only conditions above None and below ConditionCount pass, and only ids with an enabled
-        // template.
-        if (aCondition <= (int)ECollectibleCondition.None || aCondition >= ConditionCount || !TemplateById.TryGetValue(aReferenceId, out template))
+        // Only conditions that copies are kept for pass, and only ids with an enabled template. The
+        // odds leave out what is refused here.
+        if (!IsCollectableCondition(aCondition) || !TemplateById.TryGetValue(aReferenceId, out template))
         {
             Debug.LogWarning(string.Format("Cannot collect collectible {0} in condition {1}.", aReferenceId, aCondition));
             return;
@@ -262,6 +282,35 @@
         new List<int>(mCollectibleById.Keys).ForEach(Uncollect);
     }
 
+    /// <summary>
+    /// Whether copies are kept for the condition: above None and below ConditionCount.
+    /// </summary>
+    private static bool IsCollectableCondition(int aCondition)
+    {
+        return aCondition > (int)ECollectibleCondition.None && aCondition < ConditionCount;
+    }
+
+    /// <summary>
+    /// Whether the player has at least one copy; an entry with zero copies does not count.
+    /// </summary>
+    private bool HasCopy(int aReferenceId)
+    {
+        Collectible collectible = GetUnlockedCollectible(aReferenceId);
+        if (collectible == null || collectible.Data.AmountPerCondition == null)
+        {
+            return false;
+        }
+
+        foreach (int amount in collectible.Data.AmountPerCondition)
+        {
+            if (amount > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void RefreshSeriesOf(AbstractCollectible aTemplate)
     {
         SeriesCollectible seriesCollectible = aTemplate as SeriesCollectible;
@@ -320,7 +369,8 @@
     /// <summary>
     /// Fills a collectible reward from a con bag: a collectible drawn by the configuration's
     /// weights (unless the reward names one) and a condition (CustomizationId) drawn by the ratios
-    /// of the collectible's rarity (0 common, 1 rare, 2 legendary).
+    /// of the collectible's rarity (0 common, 1 rare, 2 legendary). GetRewardChances tells the odds
+    /// of both draws without making them.
     /// </summary>
     public void RandomizeCollectibleReward(RewardData aRewardData)
     {
@@ -333,73 +383,222 @@
         }
 
         AbstractCollectible template;
-        if (!TemplateById.TryGetValue(aRewardData.SpecificId, out template) || Configuration == null)
+        if (!TemplateById.TryGetValue(aRewardData.SpecificId, out template))
         {
             aRewardData.CustomizationId = (int)ECollectibleCondition.Used;
             return;
         }
 
-        List<double> ratios;
-        switch (template.rarity)
-        {
-            case 2:
-                ratios = Configuration.legendaryConditionRatios;
-                break;
-            case 1:
-                ratios = Configuration.rareConditionRatios;
-                break;
-            default:
-                ratios = Configuration.commonConditionRatios;
-                break;
-        }
         // The drawn index is an offset from Used. Example: ratios {0.6, 0.3, 0.1} give Used with
         // chance 0.6 and the next two conditions with 0.3 and 0.1; empty or null ratios give Used.
-        aRewardData.CustomizationId = (int)ECollectibleCondition.Used + DrawIndex(ratios);
-    }
-
+        aRewardData.CustomizationId = (int)ECollectibleCondition.Used + DrawIndex(GetConditionRatios(template));
+    }
+
+    /// <summary>
+    /// The condition ratios for the template's rarity, starting at Used; null when there is no
+    /// configuration, which makes Used certain.
+    /// </summary>
+    private List<double> GetConditionRatios(AbstractCollectible aTemplate)
+    {
+        if (Configuration == null)
+        {
+            return null;
+        }
+
+        switch (aTemplate.rarity)
+        {
+            case 2:
+                return Configuration.legendaryConditionRatios;
+            case 1:
+                return Configuration.rareConditionRatios;
+            default:
+                return Configuration.commonConditionRatios;
+        }
+    }
+
+    /// <summary>
+    /// The id of a drawn collectible; 0 when there are no templates.
+    /// </summary>
     private int DrawCollectibleId()
     {
-        // Only enabled entries whose id has an enabled template take part. When there are none, a
-        // template is picked with equal chance, since Random.Range's int upper bound is exclusive.
+        List<double> weightList;
+        List<int> candidateList = GetDrawCandidateList(out weightList);
+        return candidateList.Count > 0 ? candidateList[DrawIndex(weightList)] : 0;
+    }
+
+    /// <summary>
+    /// The ids taking part in the collectible draw, with their weights at the same positions. An id
+    /// named by several probability entries appears once for each.
+    /// </summary>
+    private List<int> GetDrawCandidateList(out List<double> aWeightList)
+    {
+        // Only enabled entries whose id has an enabled template take part. When there are none,
+        // every template takes part with the same weight.
         List<CollectibleProbability> probabilityList = Configuration != null && Configuration.collectibleProbabilities != null
             ? Configuration.collectibleProbabilities.FindAll(probability => probability.enabled && TemplateById.ContainsKey(probability.referenceIdentifier))
             : new List<CollectibleProbability>();
 
         if (probabilityList.Count == 0)
         {
-            return TemplateList.Count > 0 ? TemplateList[Random.Range(0, TemplateList.Count)].referenceId : 0;
-        }
-
-        return probabilityList[DrawIndex(probabilityList.ConvertAll(probability => probability.weight))].referenceIdentifier;
-    }
-
-    /// <summary>
-    /// An index drawn with the given weights; 0 when there are none.
+            aWeightList = TemplateList.ConvertAll(template => 1.0);
+            return TemplateList.ConvertAll(template => template.referenceId);
+        }
+
+        aWeightList = probabilityList.ConvertAll(probability => probability.weight);
+        return probabilityList.ConvertAll(probability => probability.referenceIdentifier);
+    }
+
+    /// <summary>
+    /// An index drawn with the given weights; 0 when there are none. An index without a chance is
+    /// never drawn.
     /// </summary>
     private static int DrawIndex(List<double> aWeightList)
     {
+        List<double> chanceList = GetIndexChanceList(aWeightList);
+        // Example: weights {1, 3} give the chances 0.25 and 0.75. A draw below 0.25 returns 0;
+        // otherwise subtracting both goes below zero at index 1, so index 1 wins three times in
+        // four.
+        double draw = Random.value;
+        int lastPossibleIndex = 0;
+        for (int i = 0; i < chanceList.Count; i++)
+        {
+            if (chanceList[i] <= 0)
+            {
+                continue;
+            }
+
+            draw -= chanceList[i];
+            if (draw < 0)
+            {
+                return i;
+            }
+            lastPossibleIndex = i;
+        }
+        // Reached when Random.value returns 1, or when rounding leaves a small rest.
+        return lastPossibleIndex;
+    }
+
+    /// <summary>
+    /// The chance of each index under the given weights, adding up to 1 apart from rounding. Used by
+    /// the draws and by the odds, so both follow the same rules.
+    /// </summary>
+    private static List<double> GetIndexChanceList(List<double> aWeightList)
+    {
         if (aWeightList == null || aWeightList.Count == 0)
         {
-            return 0;
-        }
-
+            // Without weights index 0 is certain.
+            return new List<double> { 1 };
+        }
+
+        // A negative weight counts as zero.
+        List<double> chanceList = aWeightList.ConvertAll(weight => weight > 0 ? weight : 0);
         double total = 0;
-        aWeightList.ForEach(weight => total += weight);
-        // Example: weights {1, 3} give a total of 4. A draw below 1 returns 0; otherwise
-        // subtracting 1 and then 3 goes below zero at index 1, so index 1 wins three times in
-        // four.
-        double draw = Random.value * total;
-        for (int i = 0; i < aWeightList.Count; i++)
-        {
-            draw -= aWeightList[i];
-            if (draw < 0)
-            {
-                return i;
-            }
-        }
-        // Reached when the draw equals the total, since Random.value can return 1, or when every
-        // weight is zero; either way the last index is returned.
-        return aWeightList.Count - 1;
+        chanceList.ForEach(weight => total += weight);
+        if (total <= 0)
+        {
+            // When no index has a weight, the last one is certain.
+            chanceList[chanceList.Count - 1] = 1;
+            return chanceList;
+        }
+        return chanceList.ConvertAll(weight => weight / total);
+    }
+    #endregion
+
+    #region Odds
+    /// <summary>
+    /// The chance of each collectible, by reference id, in a reward that names none. Collectibles
+    /// that cannot be drawn are left out.
+    /// </summary>
+    public Dictionary<int, double> GetCollectibleChances()
+    {
+        List<double> weightList;
+        List<int> candidateList = GetDrawCandidateList(out weightList);
+        List<double> chanceList = GetIndexChanceList(weightList);
+
+        Dictionary<int, double> result = new Dictionary<int, double>();
+        for (int i = 0; i < candidateList.Count; i++)
+        {
+            if (chanceList[i] > 0)
+            {
+                // Several entries for one id add up to a single chance.
+                AddChance(result, candidateList[i], chanceList[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The chance of each condition once the given collectible is drawn; empty for an unknown
+    /// collectible. Conditions that Collect ignores are left out.
+    /// </summary>
+    public Dictionary<int, double> GetConditionChances(int aReferenceId)
+    {
+        Dictionary<int, double> result = new Dictionary<int, double>();
+        AbstractCollectible template;
+        if (!TemplateById.TryGetValue(aReferenceId, out template))
+        {
+            return result;
+        }
+
+        List<double> chanceList = GetIndexChanceList(GetConditionRatios(template));
+        for (int i = 0; i < chanceList.Count; i++)
+        {
+            int condition = (int)ECollectibleCondition.Used + i;
+            if (chanceList[i] > 0 && IsCollectableCondition(condition))
+            {
+                result[condition] = chanceList[i];
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Every outcome RandomizeCollectibleReward can give for the reward and that can be collected.
+    /// The reward itself is not changed.
+    /// </summary>
+    public List<RewardChance> GetRewardChances(RewardData aRewardData)
+    {
+        // A reward that names its collectible leaves only the condition open.
+        Dictionary<int, double> collectibleChances = aRewardData.SpecificId == 0
+            ? GetCollectibleChances()
+            : new Dictionary<int, double> { { aRewardData.SpecificId, 1 } };
+
+        List<RewardChance> result = new List<RewardChance>();
+        foreach (KeyValuePair<int, double> collectible in collectibleChances)
+        {
+            foreach (KeyValuePair<int, double> condition in GetConditionChances(collectible.Key))
+            {
+                result.Add(new RewardChance(collectible.Key, condition.Key, collectible.Value * condition.Value));
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// The reward's chances added up by the collectibles' rarity (0 common, 1 rare, 2 legendary).
+    /// </summary>
+    public Dictionary<int, double> GetRarityChances(RewardData aRewardData)
+    {
+        Dictionary<int, double> result = new Dictionary<int, double>();
+        GetRewardChances(aRewardData).ForEach(outcome => AddChance(result, TemplateById[outcome.ReferenceId].rarity, outcome.Chance));
+        return result;
+    }
+
+    /// <summary>
+    /// The chance that the reward gives a collectible the player has no copy of.
+    /// </summary>
+    public double GetMissingCollectibleChance(RewardData aRewardData)
+    {
+        double result = 0;
+        GetRewardChances(aRewardData).FindAll(outcome => !HasCopy(outcome.ReferenceId)).ForEach(outcome => result += outcome.Chance);
+        return result;
+    }
+
+    private static void AddChance(Dictionary<int, double> aChances, int aKey, double aChance)
+    {
+        double chance;
+        aChances.TryGetValue(aKey, out chance);
+        aChances[aKey] = chance + aChance;
     }
     #endregion
 
